Reading or filling in a single attribute of a record in the exchange model is awkward. The attributes sit in a plain list of name/value pairs, so every caller that wants one value, such as a record's archive number, has to walk the list, compare names and cope with a missing list. Names read from spreadsheet headers often carry stray spaces, so naive comparisons miss them. I want the model to support looking up an attribute's value by name and setting one by name, adding it if absent. The protocol object should answer the same lookup. Nothing should change in what the model serialises to.

The model is a set of nested data classes for the exchange protocol. A record's actual attribute data lives in `ContentData.EntityData`, a `List<AttributeItem>` where each item has `ItemName`, `ItemCode` (defaulting to an empty string) and `Value`. Nothing in the file helps anyone read from that list. A checker that wants one field has to reach `protocol.ContentInfo.ContentData.EntityData`, guard each level against null and scan the list by `ItemName`. That is repeated code, and each copy can get the comparison slightly wrong.

The gap belongs to this file. The list of pairs is a structure the model defines, so lookup by name is the model's own concern and not a generic utility. I will put the behaviour where the data lives. `AttributeItem` decides whether it matches a given name. `ContentData` finds, reads and writes items in its own list. `UnifiedExchangeProtocol` offers a read that walks down to the data and tolerates missing levels.

I could change `EntityData` into a dictionary, or give it a default of `new List<AttributeItem>()`. Both would change what gets serialised. A dictionary changes the shape, and an empty list instead of null may change the output when a record has no attributes. Saved data or a receiving side may depend on that, so the property stays exactly as it is. The new members are methods, and serialisers ignore methods, so the wire format is untouched. I also keep a list rather than an index built on the side. The lists are small per record, and an index would go stale whenever a caller edits `EntityData` directly, which remains allowed.

For matching, the names probably come from spreadsheet column headers, so surrounding spaces are likely. I will trim both sides before comparing. I will also compare with `StringComparison.OrdinalIgnoreCase`. That does nothing for Chinese names but is harmless, and it helps for Latin field names. A null name on either side never matches, which also covers items whose `ItemName` was never filled in. The comparison needs `using System;` for `StringComparison` and `ArgumentException`.

Reading returns null when the list is null, when no item matches, or when the matching item's `Value` is null. A caller that must tell "absent" apart from "present but null" uses `FindAttribute`, which hands back the item itself. If two items share a name, `List.Find` returns the first, and that keeps the behaviour predictable. The null-propagating read on `UnifiedExchangeProtocol` returns null when `ContentInfo` or `ContentData` is missing, so a half-built protocol object does not throw.

Writing updates the first matching item's `Value` in place and leaves its `ItemName` and `ItemCode` alone. If nothing matches, it creates the list when it is null and appends a new `AttributeItem` with the given name and value. The `ItemCode` then keeps its default empty string, the same as any item built today with only a name and value. A null or blank name would append an item that can never be found again, so writing with such a name throws `ArgumentException` instead of failing silently. Reading with a null name just returns null, because that is a harmless miss.

Take an example. `EntityData` holds one item with `ItemName` "档号 " (trailing space) and `Value` "A-001". Today a caller doing `item.ItemName == "档号"` finds nothing. With the new lookup, `GetAttributeValue("档号")` returns "A-001", and so does the protocol-level read, provided `ContentInfo.ContentData` is set. Second example: `EntityData` is null and a caller sets "密级" to "内部". Today that would throw a NullReferenceException in a hand-written add that does not first create the list. Now the list is created with one item whose name is "密级", value "内部" and code "". Setting "密级" again to "秘密" changes that item and does not add a second one.

All existing properties, their names, their defaults and their comments stay as they are, so code that builds or serialises these classes keeps working unchanged. The only comment I touch is a new summary on `EntityData`, which had none. Only additive members appear, with no new constructors, so the implicit parameterless constructors that serialisers rely on are kept.

A test should check several things. Lookup succeeds across surrounding whitespace and case differences for Latin names. A null `EntityData` gives null on read and a fresh one-item list on write. Writing an existing name updates it in place without changing `ItemCode` or the item count. Duplicate names resolve to the first item. A blank name on write throws. The protocol-level read returns null when `ContentInfo` or `ContentData` is null. A serialisation round trip should also show that output is identical before and after the helpers are used purely for reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ArchiveDataCheckTool.Models
@@ -73,6 +74,18 @@
             /// 属性项值
             /// </summary>
             public string Value { get; set; }
+
+            /// <summary>
+            /// 判断属性项名称是否与给定名称一致(忽略首尾空白及大小写)
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                if (ItemName == null || name == null)
+                {
+                    return false;
+                }
+                return string.Equals(ItemName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -84,7 +97,53 @@
             /// 文件列表信息
             /// </summary>
             public ContentFile ContentFile { get; set; }
+            /// <summary>
+            /// 属性项列表
+            /// </summary>
             public List<AttributeItem> EntityData { get; set; }
+
+            /// <summary>
+            /// 按名称查找属性项,找不到时返回null
+            /// </summary>
+            public AttributeItem FindAttribute(string itemName)
+            {
+                if (EntityData == null)
+                {
+                    return null;
+                }
+                return EntityData.Find(item => item != null && item.IsNamed(itemName));
+            }
+
+            /// <summary>
+            /// 按名称取属性项值,找不到时返回null
+            /// </summary>
+            public string GetAttributeValue(string itemName)
+            {
+                AttributeItem item = FindAttribute(itemName);
+                return item?.Value;
+            }
+
+            /// <summary>
+            /// 按名称设置属性项值,不存在时追加新的属性项
+            /// </summary>
+            public void SetAttributeValue(string itemName, string value)
+            {
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    throw new ArgumentException("属性项名称不能为空", nameof(itemName));
+                }
+                AttributeItem item = FindAttribute(itemName);
+                if (item == null)
+                {
+                    if (EntityData == null)
+                    {
+                        EntityData = new List<AttributeItem>();
+                    }
+                    EntityData.Add(new AttributeItem { ItemName = itemName, Value = value });
+                    return;
+                }
+                item.Value = value;
+            }
         }
 
         /// <summary>
@@ -117,6 +176,14 @@
             /// 目录级
             /// </summary>
             public ContentInfo ContentInfo { get; set; }
+
+            /// <summary>
+            /// 按名称取实际数据中的属性项值,任一层级为空时返回null
+            /// </summary>
+            public string GetAttributeValue(string itemName)
+            {
+                return ContentInfo?.ContentData?.GetAttributeValue(itemName);
+            }
         }
     }
 }
